Customers arrive every CustomerSpawnInterval seconds for the whole game, so a long run never gets harder than its first minute. Designers want an option to make customers arrive more often as the player's score grows, down to a floor. With the option left at its default, nothing should change.

Each time Update spawns a customer, it resets `_customerTimer` to `CustomerSpawnInterval`. The gap between customers is therefore fixed from the first customer to the last. Score only moves the displayed money and never feeds back into the pace. That makes a good run flat: once the player keeps up with one customer every 15 seconds by default, there is no pressure left.

I want the next interval to come from the current score. There will be a new public rate, the seconds taken off per unit of score, and a public minimum interval. Both are inspector fields like the existing spawn settings. I considered shrinking the interval a step per spawned customer instead. That needs a counter, and the counter has to be reset in RestartGame. The score already resets there through `PlayerScore.ResetScore()`, so a restarted game probably returns to the base pace with no extra bookkeeping. I considered scaling by `_gameSpeed` too, but that setting is about how fast customers walk, not how often they come. The rate defaults to 0, so the interval stays exactly `CustomerSpawnInterval` unless someone opts in. I cast `GetScore()` to float so the arithmetic stays in the same type as the other spawn settings.

The tricky case is the floor. Tests set `CustomerSpawnInterval` to 2, which is below the default minimum of 5. A plain `Mathf.Max(interval, MinCustomerSpawnInterval)` would then lengthen their interval to 5 and break them. So the floor is `Mathf.Min(MinCustomerSpawnInterval, CustomerSpawnInterval)`, and the result can only ever fall toward the floor, never rise above the configured interval. The first customer still comes at once, because the timer starts at 0 and the interval is only computed after a spawn. A test should check that with the rate at 0 the timer still resets to the configured interval, and that with a high score it stops at the minimum.

Take interval 15, rate 0.5 and minimum 5. Today the timer resets to 15 at every score. With the new lines, a score of 10 gives 15 − 5 = 10 seconds, and a score of 30 gives 0, which is clamped to 5. With the rate at 0, any score gives 15, as now. With interval 2 and the default minimum, the floor is min(5, 2) = 2, so those tests still get 2.

@@ -28,6 +28,16 @@
     public GameObject[] FoodItems;
 
     public float CustomerSpawnInterval = 15f;
+    /// <summary>
+    /// Seconds taken off the customer spawn interval per unit of score, so the shop gets busier as
+    /// the player earns. 0 keeps the interval fixed at CustomerSpawnInterval.
+    /// </summary>
+    public float CustomerSpawnSpeedUp = 0f;
+    /// <summary>
+    /// The shortest customer spawn interval the speed up can reach. A CustomerSpawnInterval below
+    /// it is kept as it is.
+    /// </summary>
+    public float MinCustomerSpawnInterval = 5f;
     public float HoboSpawnInterval = 20f;
     public float ServedReward = 2.5f;
 
@@ -62,7 +72,10 @@
         _customerTimer -= Time.deltaTime;
         if (_customerTimer <= 0)
         {
-            _customerTimer = CustomerSpawnInterval;
+            // The interval shrinks with the score, down to the minimum (or to CustomerSpawnInterval
+            // itself when that is already shorter).
+            var interval = CustomerSpawnInterval - (float)PlayerScore.GetScore() * CustomerSpawnSpeedUp;
+            _customerTimer = Mathf.Max(interval, Mathf.Min(MinCustomerSpawnInterval, CustomerSpawnInterval));
             Spawn(CustomerPrefab, "CustomerSpawnPoint");
         }
 
